A model that is renamed should go on loading in the mode it loaded in before. Today, if the settings still hold an override for the new path, left over from an earlier model, that leftover can win over the renamed model's own choice. It also takes effect when the renamed model had no override at all. After a rename only the renamed model's own setting should count, and dropping a leftover should be reported as a change so that it gets saved.

MigratePath looks only at the old path. It finds one key for fromPath, removes it, and writes its value under the normalised form of toPath. It never asks whether the settings already hold something for toPath. Keys are matched ignoring case and trailing separators, so an existing entry can mean the same path while being a different string, and the write then adds a second entry beside it instead of replacing it.

Take the entries "/models/Sales/" with "AnalysisServices" and then "/models/Old" with "PowerBI", and rename "/models/Old" to "/models/Sales". Today the second key goes, "/models/Sales" is written with "PowerBI", and "/models/Sales/" stays. FindKey returns the first match, so whenever the leftover is enumerated first, the model is treated as "AnalysisServices". With the new lines both old keys are removed and a single entry remains, "/models/Sales" with "PowerBI".

The other case is quieter. If only "/models/Sales/" with "AnalysisServices" exists and the renamed model has no override, the method returns false at once and the leftover starts to apply to a model that never asked for it. So the cleanup has to run even when there is nothing to move. That makes true mean that the overrides changed, not that one was moved. The rename service already branches on that result, presumably to save, so it is the right signal, but I still want to check that nothing there reads it as proof that an override existed. When neither path has an entry the answer is still false.

I considered having the lookup prefer an exactly spelled key. That would settle the first example but not the second, and it would leave dead entries in the settings. Clearing the target path at the moment of the rename deals with both, because whatever was kept there belonged to some other model. For that I need every matching key, so the matching moves into FindKeys, and FindKey becomes its first result. FindKeys stays lazy, so a single lookup still stops at the first match. MigratePath does walk all the keys now, which is what finding duplicates requires.

A rename that changes only letter case needs care, since both paths then find the same keys. The value therefore has to be read before anything is removed, and removing the same key twice is harmless. If the old path itself is spelled by several keys, the first one is the one that counts in a lookup, so its value moves and the others go too. Otherwise they would linger as leftovers for the next model at that path. Both key lists have to be materialised before the loop, because the dictionary changes while it runs.

Tests should pin down both examples, checking the remaining entries and the return value, with the leftover inserted first in the first example. Beyond those I would cover a case-only rename keeping its value under the new spelling, two spellings of the old path collapsing into one entry, and false with the settings untouched when neither path is known.

@@ -20,14 +20,22 @@
 
     /// <summary>
     /// Moves the override kept for <paramref name="fromPath"/> to <paramref name="toPath"/>, e.g.
-    /// after the model was renamed. True when there was one to move; the caller saves the settings.
+    /// after the model was renamed. Anything kept for <paramref name="toPath"/> before belonged to
+    /// another model and is dropped, even when there is nothing to move. True when the overrides
+    /// changed; the caller saves the settings.
     /// </summary>
     public static bool MigratePath(AppSettings settings, string fromPath, string toPath)
     {
-        if (FindKey(settings, fromPath) is not { } key) return false;
-        var value = settings.ModelCompatibilityModes[key];
-        settings.ModelCompatibilityModes.Remove(key);
-        settings.ModelCompatibilityModes[NormalizePath(toPath)] = value;
+        var modes = settings.ModelCompatibilityModes;
+        var fromKeys = FindKeys(settings, fromPath).ToList();
+        var staleKeys = FindKeys(settings, toPath).ToList();
+        if (fromKeys.Count == 0 && staleKeys.Count == 0) return false;
+
+        // Read before removing: a rename that only changes case finds the same keys for both paths.
+        var moved = fromKeys.Count > 0 ? modes[fromKeys[0]] : null;
+        foreach (var key in fromKeys.Concat(staleKeys))
+            modes.Remove(key);
+        if (moved is not null) modes[NormalizePath(toPath)] = moved;
         return true;
     }
 
@@ -36,11 +44,18 @@
         $"This model does not meet the stricter Analysis Services contract it is set to load in: {engineMessage.Trim()} " +
         "It does load in Power BI mode. Fix the model, or set its compatibility mode to Power BI in the model's settings.";
 
-    /// <summary>Paths are matched whole, ignoring case and trailing separators.</summary>
-    private static string? FindKey(AppSettings settings, string path)
+    /// <summary>The key that counts for <paramref name="path"/>: the first, when several spell it.</summary>
+    private static string? FindKey(AppSettings settings, string path) =>
+        FindKeys(settings, path).FirstOrDefault();
+
+    /// <summary>
+    /// Every key that spells <paramref name="path"/>. Paths are matched whole, ignoring case and
+    /// trailing separators.
+    /// </summary>
+    private static IEnumerable<string> FindKeys(AppSettings settings, string path)
     {
         var wanted = NormalizePath(path);
-        return settings.ModelCompatibilityModes.Keys.FirstOrDefault(k =>
+        return settings.ModelCompatibilityModes.Keys.Where(k =>
             string.Equals(NormalizePath(k), wanted, StringComparison.OrdinalIgnoreCase));
     }
 
